The text the script manager shows users often fails to say what it is about. In the library list, two libraries with the same name look identical, the prompt asks for a selection even when there is nothing to select, and old names stay after everything is unloaded. Clean-up writes one unprefixed Console line per item, identified by name only, and braces in a name can break that line. The scene reference conflict error reads as if the GUID were a location. Make these texts identify their subject, with at most one clean-up message each for libraries and scripts. Uniquely named libraries keep their plain names, and list positions stay as they are.

The texts in this class fall into two groups: the labels that GetAvailableLibraryNames hands out for a picker, and the messages that go to the Console. Both have the same weakness. They describe a library or script by its bare name, or a GUID by a vague sentence, and leave the user to guess which item is meant.

The picker is the clearest case. Each label is just libraryList[i].Name. Take two cached libraries both called Utils, with GUIDs starting 3f2a91c0 and 7be4d205. Today the array is "- Select Library to load -", "Utils", "Utils", and nothing on screen separates the second entry from the third. Libraries are keyed by Guid, not by name, so nothing here prevents that situation.

The fix is to add something distinguishing only where it is needed. With the new lines the same input gives "Utils [3f2a91c0]" and "Utils [7be4d205]", while a library called Math in the same list stays "Math". I prefer this to tagging every entry, because most names are probably unique and hex digits after each one would be noise. It also keeps the strings unchanged for anything that reads a unique name back out of the array.

A running number such as "Utils (2)" would be shorter, but it depends on load order, so the same library could carry a different number in the next session. The leading digits of the Guid belong to the library itself. I take eight of them, because the full thirty-two would swamp the name in a narrow popup. Two libraries that share both a name and those eight digits would still look alike; with random GUIDs that is remote enough to accept.

To decide whether a name is shared, I compare each library with all the others, ordinally. That is quadratic, but it runs only when the cached array is rebuilt, and a counting dictionary would need special handling for a null name. Names that differ only in case count as different, since the eye can already tell them apart.

Positions must not move. Index 0 remains the prompt and library i remains at i + 1, because GetLibraryAtIndex is documented as taking an index one less than the position in this array. So I change only the contents of the slots, never their number or order.

The prompt itself is wrong when there are no libraries: the array then holds a single entry inviting the user to select something that does not exist. With an empty libraryList the entry becomes "- No libraries available -". As soon as one library is present the old prompt is back, word for word. The cached array is already reset when a library is added, so the empty text cannot linger after a load.

It is a different matter after UnloadEverything. Its own comment says that availableLibraryNames is left unchanged, so a picker built from the two Utils entries would go on offering them although libraryList is empty. That would also keep the new empty prompt from appearing in the very case where it is most useful. Resetting the array once loadedLibraries has been cleared solves both, and the two comments describing when the cache is reset have to say so.

On the Console side, UnloadDestroyed writes "Unloaded destroyed library: " plus the name, once per item, and does the same for scripts. These lines lack the [ScriptManager] prefix that the conflict error carries, so filtering the Console by it misses them, and they share the picker's ambiguity about equal names. If twelve scripts go at once, the user gets twelve entries.

There is a sharper problem in the same lines. They pass the concatenated text to Debug.LogFormat as the format string, with no arguments. A library called Tools{0} therefore turns its own name into a placeholder with nothing to fill it, and I expect a FormatException. It would strike after the item is taken out of the list and dictionary but before lib.Dispose(), so that item is never disposed and the rest of the clean-up is skipped. With the new lines the name is only ever an argument, and the text reads "[ScriptManager] Unloading destroyed library: Tools{0} [3f2a91c0]", braces included.

I want one message per kind and per pass. A single item is named on the first line, since that is the part of an entry most readily seen in the Console list. Several items give a count, for example "[ScriptManager] Unloading 2 destroyed scripts:", followed by one dashed line for each. An empty list writes nothing, which matters because the Unity tracker calls UnloadDestroyed and a pass that finds nothing should stay silent, as it does now.

Both messages go out before any removal, which is why they say Unloading and not Unloaded. Writing them after the loops would lose the whole summary if one Dispose threw, whereas today each item is at least logged before its own disposal. It also means that Name is read while the objects are intact. The cost is that the script message now comes ahead of the library disposals; I see nothing in these loops that depends on that order.

The conflict error says a conflict was "found at" a GUID, which sounds like a place, and it never says that the registration was refused. The port code that calls this takes a new GUID when it gets false back, so the useful facts are that the GUID is already in use, that it was not registered again, and that references stored under it may break. The new wording says that, still through Debug.LogError and still with the GUID in its usual hyphenated form. The return value is untouched. If any test matches the old sentence it needs updating, and that still has to be checked.

Tests should pin down the label rules: no libraries gives one entry with the empty prompt, one gives the prompt and the plain name, and two with equal names give distinct labels in load order. Another should fetch the names, call UnloadEverything and expect the empty prompt on the next call. For clean-up, a destroyed library with braces in its name should be logged literally and be gone from FindLibrary, and a pass with several destroyed scripts should produce exactly one message listing them all.

@@ -25,9 +25,28 @@
 
         /// <summary>
         /// Cache built lazily by GetAvailableLibraryNames. It is reset to null when a library is
-        /// added and when UnloadDestroyed runs, and the next call then rebuilds it.
+        /// added, when UnloadDestroyed runs and when UnloadEverything runs, and the next call then
+        /// rebuilds it.
         /// </summary>
         static string[] availableLibraryNames = null;
+
+        /// <summary>
+        /// Texts for the first entry of the library picker: one for when there is something to
+        /// select, the other for when no library is cached.
+        /// </summary>
+        const string SelectLibraryPrompt = "- Select Library to load -";
+        const string NoLibrariesPrompt = "- No libraries available -";
+
+        /// <summary>
+        /// Starts every Console message of this class, so that they can be filtered together.
+        /// </summary>
+        const string LogPrefix = "[ScriptManager] ";
+
+        /// <summary>
+        /// Number of leading Guid digits shown next to a name. It is enough to tell entries apart
+        /// and still fits into a narrow popup.
+        /// </summary>
+        const int ShortGuidLength = 8;
 
         /// <summary>
         /// Read and written only in the editor outside play mode. Because it is a List, each
@@ -294,7 +313,11 @@
                 }
                 else
                 {
-                    Debug.LogError(string.Format("[ScriptManager] A conflict in scene reference GUIDs found at {0}. Be aware that this might break scene references in different scenes using this GUID.", refGuid.ToString()));
+                    Debug.LogError(string.Format(
+                        "{0}Scene reference GUID {1} is already in use and was not registered again. " +
+                        "The object asking for it needs a new GUID, and scene references stored under the old one, " +
+                        "in this or any other scene, might break.",
+                        LogPrefix, refGuid.ToString()));
                     return false;
                 }
             }
@@ -331,24 +354,54 @@
 
         /// <summary>
         /// Index 0 holds a placeholder prompt, so library i sits at index i + 1; with two
-        /// libraries, for example, the array has three entries. The same array instance is returned
-        /// until the cache is cleared.
+        /// libraries, for example, the array has three entries. Without any library the prompt
+        /// says so and is the only entry. Libraries that share a name are told apart by the start
+        /// of their Guid. The same array instance is returned until the cache is cleared.
         /// </summary>
         public static string[] GetAvailableLibraryNames()
         {
             if (availableLibraryNames == null)
             {
                 availableLibraryNames = new string[1 + libraryList.Count];
-                availableLibraryNames[0] = "- Select Library to load -";
+                availableLibraryNames[0] = libraryList.Count > 0 ? SelectLibraryPrompt : NoLibrariesPrompt;
 
                 for (int i = 0; i < libraryList.Count; i++)
                 {
-                    availableLibraryNames[1 + i] = libraryList[i].Name;
+                    availableLibraryNames[1 + i] = GetLibraryLabel(i);
                 }
             }
 
             return availableLibraryNames;
         }
+
+        /// <summary>
+        /// Returns the plain name of the library at this index of libraryList, or the name with
+        /// the start of its Guid when another cached library has exactly the same name.
+        /// </summary>
+        static string GetLibraryLabel(int index)
+        {
+            ScriptLibrary library = libraryList[index];
+
+            for (int i = 0; i < libraryList.Count; i++)
+            {
+                if (i != index && string.Equals(libraryList[i].Name, library.Name, StringComparison.Ordinal))
+                {
+                    return DescribeEntry(library.Name, library.Guid);
+                }
+            }
+
+            return library.Name;
+        }
+
+        /// <summary>
+        /// Builds a text such as "Utils [3f2a91c0]". The picker and the Console messages share it,
+        /// so the same entry reads the same in both places.
+        /// </summary>
+        static string DescribeEntry(string name, Guid guid)
+        {
+            return string.Format("{0} [{1}]", name, guid.ToString("N").Substring(0, ShortGuidLength));
+        }
+
         /// <summary>
         /// Takes an index into libraryList, which is one less than the position in
         /// GetAvailableLibraryNames; out-of-range values, including -1, return null.
@@ -401,6 +454,13 @@
                 }
             }
 
+            // Logged before anything is removed, so the names are read from intact entries and the
+            // messages are not lost if a Dispose call throws.
+            LogUnloading("library", "libraries",
+                destroyedLibraries.ConvertAll(entry => DescribeEntry(entry.Name, entry.Guid)));
+            LogUnloading("script", "scripts",
+                destroyedScripts.ConvertAll(entry => DescribeEntry(entry.Name, entry.Guid)));
+
             // Cleared every time, even when no library is removed.
             availableLibraryNames = null;
 
@@ -409,7 +469,6 @@
                 ScriptLibrary lib = destroyedLibraries[i];
                 libraryList.Remove(lib);
                 loadedLibraries.Remove(lib.Guid);
-                Debug.LogFormat("Unloaded destroyed library: " + lib.Name);
                 // Disposal comes after removal from the cache, so FindLibrary no longer returns a
                 // disposed library.
                 lib.Dispose();
@@ -420,15 +479,38 @@
                 Script lib = destroyedScripts[i];
                 scriptList.Remove(lib);
                 loadedScripts.Remove(lib.Guid);
-                Debug.LogFormat("Unloaded destroyed script: " + lib.Name);
                 lib.Dispose();
             }
         }
 
         /// <summary>
+        /// Writes one Console message for all entries of a kind, or none when the list is empty.
+        /// A single entry is named on the first line; several are counted there and then listed
+        /// below it, one per line.
+        /// </summary>
+        static void LogUnloading(string singular, string plural, List<string> labels)
+        {
+            if (labels.Count == 0)
+                return;
+
+            // The labels are only ever passed as arguments, so braces in a name are printed as
+            // they are.
+            if (labels.Count == 1)
+            {
+                Debug.Log(string.Format("{0}Unloading destroyed {1}: {2}", LogPrefix, singular, labels[0]));
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "{0}Unloading {1} destroyed {2}:\n- {3}",
+                    LogPrefix, labels.Count, plural, string.Join("\n- ", labels.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Disposes scripts before libraries, then empties both lists and both dictionaries.
-        /// availableLibraryNames is left unchanged, so GetAvailableLibraryNames still returns the
-        /// old names until something resets it.
+        /// availableLibraryNames is reset as well, so GetAvailableLibraryNames no longer offers
+        /// the names of unloaded libraries.
         /// </summary>
         internal static void UnloadEverything()
         {
@@ -447,6 +529,7 @@
 
             libraryList.Clear();
             loadedLibraries.Clear();
+            availableLibraryNames = null;
         }
     }
 }
